The nickname popup changes what the player types without ever saying why. Characters it does not allow simply vanish. A name over the 15-character limit is cut to 14, so one extra keystroke also costs a letter that was already accepted. Yes goes through even when the field is empty.

Tell the player on the popup's message why input was refused, and bring the prompt back once they type something acceptable. Trim long names to 15. Yes with an empty nickname should keep the popup open and ask for a name. Which characters are allowed must not change.

The filtering in OnGUI works, but it is silent. Each pass removes spaces, walks the remaining characters, skips the ones it does not like and writes the result back to textFieldNickName. Nothing records that anything was skipped, so a player who presses a comma sees a field that appears to ignore the keyboard. The rules are also uneven: '#', '+' and ':' are refused only as the first kept character, and nobody could guess that from watching the field.

The length rule has a real fault of its own. The condition is Length > 15, yet the cut is Substring(0, 14). Fifteen characters are therefore legal, but a sixteenth brings the name down to fourteen. With "abcdefghijklmnop", sixteen letters, the present lines leave "abcdefghijklmn". The player typed one letter too many and lost two. If I am going to put the limit into words on screen, the cut has to agree with it, so the same input should leave "abcdefghijklmno".

The third gap is in YesPressed. Its only guard is fired; after that it latches fired, disables the colliders and moves on to the yesPressed callback. An empty field is treated like any other name. The filter can produce an empty field by itself, since a lone "@" is stripped to nothing while limitInput is on, so this is not only about a player who clears the box on purpose. Whoever receives the callback probably wants a usable name.

For feedback I need the filter to report a reason as well as a cleaned string. I move it into CleanNickName, which returns the text and hands back a NickNameProblem, with the test for a single character in CheckCharacter. The separate space removal folds into the character range: refusing everything up to and including 0x20 has the same effect as replacing spaces first and then refusing everything below 0x20. The first-character rule still looks at whether anything has been kept so far, so " #a" gives "a" before and after.

The order of work in OnGUI matters too. Today the stored text is cleaned first and then the field is drawn, so the raw result of GUI.TextField sits in textFieldNickName until the next call. I draw first and clean the result straight away. That means the stored nickname is already filtered whenever OnGUI finishes, and it also gives me the raw text and the previous text side by side, which is exactly what I need to decide whether the player just did something.

That comparison settles how long a hint lives. OnGUI runs again and again, and on the call after a refused key the text is already clean, so showing the reason found in the current call alone would make the hint vanish almost at once. A timer would fix that at the price of another tunable and a message that can expire before it is read. Instead I update the hint only when the typed text differs from the stored text. An untouched field leaves the hint alone, and the next acceptable change brings the prompt back.

Take "Bob" in the field and a typed '@' with limitInput on. The present lines store "Bob@", then strip it to "Bob" on the next call, with no explanation. With the new lines the typed text is "Bob@", the cleaned text is "Bob", and the problem is BadCharacter, so the label shows badCharacterHint. On the following call the typed text equals the stored "Bob" and the hint stays. When the player types "Bobb", the text differs, no problem is found, and the prompt returns.

For the place to show it, drawing a second GUI element under the text box is the obvious alternative. The box is positioned by hand in scaled coordinates, and anything drawn beneath it could land on the buttons, whose layout I would have to check. The popup already has messageLabel for talking to the player, so I borrow that. The longest hint should still be tried on the real label, because its width is set outside this code.

Borrowing the label means looking after the prompt. ShowProblem saves the label text into promptText only when no hint is up, so going from one hint to another never records a hint as the prompt. The MessageLabel getter returns the saved prompt while a hint covers it, so callers of the property keep reading the text they set. The setter clears the problem and writes the new text, which makes a fresh prompt win over an old hint. Init now goes through that setter, so a popup initialised again does not open with a leftover complaint. Code that writes to messageLabel.text directly during a hint would have its text replaced when the prompt comes back; that is worth a check among the callers.

In YesPressed the empty check has to sit after the fired guard and before fired is set. The comment on that field says it is never reset here, so latching it on a refused press would leave the popup unable to accept either answer. Returning early also leaves the colliders enabled, so both buttons remain usable. The comment on fired needs a small correction, because a refused Yes no longer counts as the first press. Anything that triggers Yes from code gets the same refusal, which is a visible change but the one that is wanted.

The wording goes into public string fields with English defaults. Init fetches its prompt through Localization, and matching keys for the hints would be the natural end state, but those keys have to exist in the language data first. Public fields can be filled in the inspector or from code in the meantime. The length hint takes its number from MaxNickNameLength through string.Format, so the text and the cut cannot drift apart.

A few edges remain. With limitInput off, '@' is allowed and there is no length cap, as now, while the other character rules still apply. If one paste breaks several rules, the last refused character decides the hint, and exceeding the limit outranks both character hints because it is checked last. Deleting the leading letter of "a#b" leaves "#b", which becomes "b"; that is today's result too, but now badFirstCharacterHint explains it. A null or empty string passes through CleanNickName untouched.

Text put into the field by code rather than typed is cleaned without a hint, because GUI.TextField returns the same string it was given and the comparison sees no change. I think that is right: a player should not be greeted by a complaint about a name they have not touched. The one difference for such text is that an overlong name now keeps fifteen characters instead of fourteen.

Tests should pin the cleaning first: fifteen letters unchanged, sixteen cut to fifteen, "#+a" to "a", "a#" kept, and '@' refused or kept according to limitInput. For the popup itself, a Yes on an empty field must fire no callback and leave a later Yes with a name working. The prompt should survive two different hints in a row, and MessageLabel should return it throughout.

@@ -44,16 +44,20 @@
     {
         get
         {
-            return this.messageLabel.text;
+            // While a hint covers the prompt, callers still read the prompt.
+            return this.problem == NickNameProblem.None ? this.messageLabel.text : this.promptText;
         }
         set
         {
+            // A new prompt replaces any hint.
+            this.problem = NickNameProblem.None;
             this.messageLabel.text = value;
         }
     }
 
     /// <summary>
-    /// fired makes sure only the first Yes or No press counts; it is never reset here.
+    /// fired makes sure only the first accepted Yes or No press counts; it is never reset here.
+    /// A Yes refused for an empty nickname does not set it.
     /// </summary>
     protected ControlStateController control;
     protected object data;
@@ -63,12 +67,34 @@
     public string textFieldNickName = string.Empty;
     
     public bool limitInput = true;
+
+    // Longest nickname while limitInput is on.
+    protected const int MaxNickNameLength = 15;
+
+    // Hints shown on the message label in place of the prompt; {0} is the length limit.
+    public string emptyHint = "Please enter a nickname.";
+    public string badCharacterHint = "That character cannot be used in a nickname.";
+    public string badFirstCharacterHint = "A nickname cannot start with '#', '+' or ':'.";
+    public string tooLongHint = "A nickname can have up to {0} characters.";
+
+    protected enum NickNameProblem
+    {
+        None,
+        Empty,
+        BadCharacter,
+        BadFirstCharacter,
+        TooLong
+    }
+
+    // problem is what the label explains right now, promptText is the prompt it covers.
+    protected NickNameProblem problem = NickNameProblem.None;
+    protected string promptText = string.Empty;
     #endregion
 
     #region TextField
     /// <summary>
-    /// Cleans the nickname every frame before drawing the text field, so whatever is typed is
-    /// filtered on the next frame.
+    /// Draws the text field and cleans its result right away, so the stored nickname is always
+    /// filtered. The message label explains whatever was refused.
     /// </summary>
     public void OnGUI()
     {
@@ -77,44 +103,100 @@
         float scaleX = (Screen.width / 800f);
         float scaleY = (Screen.height / 480f);
 
-        // An empty nickname skips the filtering; the field is always drawn.
-        if (!string.IsNullOrEmpty(textFieldNickName))
-        {
-            // Remove Space Character
-            textFieldNickName = textFieldNickName.Replace(" ", string.Empty);
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-
-            foreach (char c in textFieldNickName)
-            {
-                // Only printable ASCII 0x20 to 0x7E is kept, except backslash and comma; '#', '+'
-                // and ':' are dropped only as the first kept character; '@' is dropped while
-                // limitInput is on.
-                int k = (int)c;
-
-                // '#', '+', ':' does not allow to use for first character.
-                if (sb.Length == 0 && (k == 0x2B || k == 0x23 || k == 0x3A))
-                    continue;
-
-                // '@' does not allow use to.
-                if (limitInput && k == 0x40)
-                    continue;
-
-                // ASCII 32 ~ 126 except('\', ',' Not allowed of Desired.)
-                if ((k < 0x20 || k > 0x7E) || k == 0x5C || k == 0x2C)
-                    continue;
-                else
-                    sb.Append(c);
-            }
-            textFieldNickName = sb.ToString();
-
-            // Over 15 characters is cut to 14, e.g. a 16-character name becomes 14 characters.
-            if ((textFieldNickName.Length > 15) && limitInput)
-                textFieldNickName = textFieldNickName.Substring(0, 14);
-        }
-
         // Centered box 400x120 in design units, top edge 60 units above screen center.
-        textFieldNickName = GUI.TextField(new Rect(
+        string typed = GUI.TextField(new Rect(
                 Screen.width / 2 - 400.0f * scaleX / 2, Screen.height / 2 - 60.0f * scaleY, 400.0f * scaleX, 120f * scaleY), textFieldNickName);
+
+        NickNameProblem found;
+        string cleaned = CleanNickName(typed, out found);
+
+        // An untouched field keeps its hint, so a refused key stays explained until the next change.
+        if (typed != textFieldNickName)
+            ShowProblem(found);
+        textFieldNickName = cleaned;
+    }
+
+    /// <summary>
+    /// Returns the text without refused characters, cut to the length limit while limitInput is on.
+    /// found tells the last reason something was taken away.
+    /// </summary>
+    protected string CleanNickName(string text, out NickNameProblem found)
+    {
+        found = NickNameProblem.None;
+        if (string.IsNullOrEmpty(text))
+            return text;
+
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        foreach (char c in text)
+        {
+            NickNameProblem refused = CheckCharacter(c, sb.Length == 0);
+            if (refused == NickNameProblem.None)
+                sb.Append(c);
+            else
+                found = refused;
+        }
+
+        if (limitInput && sb.Length > MaxNickNameLength)
+        {
+            sb.Length = MaxNickNameLength;
+            found = NickNameProblem.TooLong;
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Tells why a character is refused, or None when it may be used.
+    /// </summary>
+    protected NickNameProblem CheckCharacter(char c, bool first)
+    {
+        int k = (int)c;
+
+        // '#', '+' and ':' are refused only as the first kept character.
+        if (first && (k == 0x2B || k == 0x23 || k == 0x3A))
+            return NickNameProblem.BadFirstCharacter;
+
+        // '@' is refused while limitInput is on.
+        if (limitInput && k == 0x40)
+            return NickNameProblem.BadCharacter;
+
+        // Only ASCII 0x21 to 0x7E is kept, except backslash and comma.
+        if (k <= 0x20 || k > 0x7E || k == 0x5C || k == 0x2C)
+            return NickNameProblem.BadCharacter;
+
+        return NickNameProblem.None;
+    }
+
+    /// <summary>
+    /// Puts the hint for the problem on the message label, or the prompt back for None.
+    /// </summary>
+    protected void ShowProblem(NickNameProblem found)
+    {
+        if (found == this.problem)
+            return;
+
+        // Only a label without a hint holds the prompt.
+        if (this.problem == NickNameProblem.None)
+            this.promptText = this.messageLabel.text;
+
+        this.problem = found;
+        this.messageLabel.text = HintFor(found);
+    }
+
+    private string HintFor(NickNameProblem found)
+    {
+        switch (found)
+        {
+            case NickNameProblem.Empty:
+                return emptyHint;
+            case NickNameProblem.BadCharacter:
+                return badCharacterHint;
+            case NickNameProblem.BadFirstCharacter:
+                return badFirstCharacterHint;
+            case NickNameProblem.TooLong:
+                return string.Format(tooLongHint, MaxNickNameLength);
+            default:
+                return this.promptText;
+        }
     }
     #endregion
 
@@ -146,7 +228,8 @@
     /// </param>
     public void Init(OnYesPressed yesEvent, OnNoPressed noEvent, object userData)
     {
-        this.messageLabel.text = Localization.instance.Get("Gamespy_NickName_Input");
+        // Set through the property so a hint left from earlier use is cleared.
+        this.MessageLabel = Localization.instance.Get("Gamespy_NickName_Input");
         limitInput = true;
         this.AssignPressDelegates(yesEvent, noEvent, userData);
         // Resets the controller's state right away before the buttons are turned back on.
@@ -233,6 +316,12 @@
     {
         if (fired)
             return;
+        // Without a nickname the popup stays open and both buttons keep working.
+        if (string.IsNullOrEmpty(textFieldNickName))
+        {
+            ShowProblem(NickNameProblem.Empty);
+            return;
+        }
         this.fired = true;
         this.EnableColliders(false);
         if (null != this.yesPressed)
